Match-blocking and message-blocking are each stored as one bit inside the player's SaveOption value. The manager names those bits but gives no way to read or change one of them alone. Every screen that wants to know whether match requests are blocked, or wants to turn blocking on or off, has to do the bit masking itself. Getting the mask wrong can silently wipe the other option or unrelated flags in the same value. I want the manager to offer a simple way to check and toggle each blocking option. Changing one option must leave every other bit in SaveOption exactly as it was.

Today the class declares an OPTION enum with BLOCKMATCH = 0x04 and BLOCKMESSAGE = 0x08. A comment says these are SaveOption bits. SaveOption itself is a plain uint pass-through to m_MyInfoAll.m_Myinfo.m_SaveOption. Its doc comment says it "Holds the OPTION bits together with any other flags in the same uint". So the layout is defined here, but nothing in the manager reads or writes a single bit. A caller that needs to know whether matches are blocked has to cast the enum and mask SaveOption by hand. To switch the option off, it has to remember to AND with the complement, not assign. The awkward part is exactly that second case. Writing SaveOption = (uint)OPTION.BLOCKMATCH compiles fine, but it drops the message bit and any other flags in the same value.

The natural home for a fix is the manager itself. It already has small boolean helpers in the same spirit: IsAiMode, IsPvPMode, IsGuildUser and IsGuildWaitUser. Those answer a question about the player's state from the fields it owns. A pair of methods that test and set one OPTION bit fits that pattern. So do two boolean properties in the get/set region for the two named options. Screens can then say "is match blocking on" without knowing the bit values. The enum stays as it is, with the same member names and values, so nothing that already casts it breaks.

I considered only adding the two properties and masking inline in each. But a generic test and set keyed by OPTION keeps the masking in one place. It also works unchanged if another bit is added to the enum later. The properties become one-liners over those methods. I also considered changing SaveOption itself to an enum-typed property. That would alter a public member's type and break any caller that treats it as a uint, so it stays a uint.

The test returns (SaveOption & (uint)eOption) != 0. Setting ORs the bit in. Clearing ANDs with ~(uint)eOption, which for a uint keeps every bit except the named one. For example, with SaveOption at 0x0C, testing BLOCKMATCH gives 0x0C & 0x04 = 0x04, so true. Clearing BLOCKMATCH leaves 0x08, so message blocking is still on. With SaveOption at 0x09, meaning some unrelated low bit plus BLOCKMESSAGE, clearing BLOCKMESSAGE gives 0x01. Setting BLOCKMATCH on that gives 0x05. Under the present lines the same results are only reachable by writing those expressions at each call site. A naive assignment of 0x04 would turn 0x09 into 0x04 and lose the low bit.

The new members go through the existing SaveOption property rather than the backing field directly. Their behaviour is therefore tied to whatever SaveOption does. In particular, like SaveOption and every other m_Myinfo pass-through, they throw while Myinfo is null. The region's doc comment already states that, so I am not adding a guard. Setting an option only changes local state. Nothing here sends the value to the server, and I will say so in the setter's comment so nobody assumes otherwise. Whoever saves options probably sends SaveOption as it does today, and the stored format is untouched because the bit values are the same.

Setting a bit that is already set, or clearing one that is already clear, leaves SaveOption unchanged. That matters if a caller toggles from UI state without checking first. The two properties are separate from the existing message_blocked property. I keep that one as it is and mention it in the new doc comment so the two are not mistaken for each other.

Beyond the new members, two comments need touching. The enum's header comment should point at the new way to read and change the bits. The SaveOption doc comment should note that the helpers change only the named bit. Nothing else in the class reads SaveOption, and no existing line changes behaviour.

A test should pin down a few cases. Starting from 0x0C, clearing BLOCKMATCH gives 0x08. Starting from 0x09, clearing BLOCKMESSAGE gives 0x01 and setting BLOCKMATCH gives 0x05. Setting an already-set bit is a no-op. The BlockMatch and BlockMessage properties should read back exactly what was written while leaving the other option's bit alone.

@@ -115,6 +115,7 @@
 	
 	public MyMode m_GameMode;
 	// SaveOption bits, as eSaveOption: match off and heart off
+	// Read and change them one at a time with IsOptionOn and SetOption, or BlockMatch and BlockMessage.
 	public enum OPTION
 	{
 		/// <summary>
@@ -807,6 +808,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the given OPTION bit is set in SaveOption; every other bit is ignored.
+	/// </summary>
+	public bool IsOptionOn(OPTION eOption)
+	{
+		return (SaveOption & (uint)eOption) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears only the given OPTION bit in SaveOption and leaves every other bit as it is.
+	/// This changes local state only; nothing is sent to the server here.
+	/// </summary>
+	public void SetOption(OPTION eOption, bool bOn)
+	{
+		if (bOn)
+		{
+			SaveOption |= (uint)eOption;
+		}
+		else
+		{
+			SaveOption &= ~(uint)eOption;
+		}
+	}
+
 	#region 핵 검증 시스템
 	/// <summary>
 	/// Same field that the GameCount property exposes.
@@ -1051,13 +1076,30 @@
 		set { m_MyInfoAll.m_Myinfo.m_BlockType = value; }
 	}
 	/// <summary>
-	/// Holds the OPTION bits together with any other flags in the same uint.
+	/// Holds the OPTION bits together with any other flags in the same uint. IsOptionOn and
+	/// SetOption touch only the named bit.
 	/// </summary>
 	public uint SaveOption
 	{
 		get { return m_MyInfoAll.m_Myinfo.m_SaveOption; }
 		set { m_MyInfoAll.m_Myinfo.m_SaveOption = value; }
 	}
+	/// <summary>
+	/// The BLOCKMATCH bit of SaveOption; writing it leaves the other bits unchanged.
+	/// </summary>
+	public bool BlockMatch
+	{
+		get { return IsOptionOn(OPTION.BLOCKMATCH); }
+		set { SetOption(OPTION.BLOCKMATCH, value); }
+	}
+	/// <summary>
+	/// The BLOCKMESSAGE bit of SaveOption, a separate field from message_blocked.
+	/// </summary>
+	public bool BlockMessage
+	{
+		get { return IsOptionOn(OPTION.BLOCKMESSAGE); }
+		set { SetOption(OPTION.BLOCKMESSAGE, value); }
+	}
 	public int InvenCount
 	{
 		get { return m_MyInfoAll.m_Myinfo.m_InvenCount; }
